In the timeline editor's top menu, several clicks do nothing and leave no trace. A button pressed while the click lock is set, a save, save-as or load pressed during playback, and a save-as confirmed with an empty name all end silently. A failed load only clears the file name label. Anyone looking into a dead button has to guess the cause.

Please have the console say which action was refused and why, and which row failed to load together with the name overwrite save would now use. What the menu accepts or refuses must not change.

The top menu has a handful of exits where a click is swallowed. OnMenuButtonClick returns as soon as m_bClickLock is set. The save-as, overwrite save and load cases each test TimelinePlayableMenu.IsPlaying() and have no branch for when it is true. The save-as handler returns when the typed name is empty. In the load handler the failure branch calls SetDebugShow() with no argument and nothing more. Every one of these decisions looks intentional, so I leave the decisions alone. What is missing is any record that one of them was taken.

From the user's chair the causes look the same. Pressing load while the timeline plays and pressing it while the lock is set both produce nothing at all. The person debugging has to attach a debugger or reason backwards from the scene to learn which condition held. A short console line at each exit settles it, and these exits follow individual clicks rather than running every frame, so the volume stays low.

The lock deserves more than a bare "locked" message. SetClickLock is public, and TimelineEditorManager offers a static GetMenu() that returns this TimelineMenu, so other code is able to take the lock without opening either panel. I don't know that anything does so, and that would need checking. Still, a lock held with no dialog open is exactly the state that would look like a broken menu. So the message looks at the activeSelf state of m_cSaveAsRoot and m_cLoadListViewRoot and says which dialog is open, or that neither is. If both were ever open, it would name only the save-as dialog, which I accept because the menu's own lock should normally prevent that.

For the playback refusals I considered pulling the IsPlaying() test up in front of the switch and logging once there. That would need a list of which button types it applies to, since hide and show must keep working during playback, and it would move a condition that now sits beside the code it protects. An else branch in each of the three cases keeps the control flow as it is. The wording lives in one small helper, so the three cases can't drift apart.

The refusal line itself is also built in one place, from the EBUTTON_TYPE value and a reason. The enum prints its own member name, which is what someone would search for in the code. The empty-name case goes through the same helper with eSAVEAS, because from the user's point of view it is the save-as action that did not go through. I pass this as the context object, so selecting the message in the Unity console points at the menu object.

On severity, a refusal is normal behaviour, so Debug.Log is enough; a warning each time somebody clicks during playback would soon be tuned out. A load that reports failure is different, and it gets Debug.LogWarning. I stay away from LogError because the user can recover by picking another row or cancelling, and an error could also halt play mode if the console is set to pause on errors.

The failed load has a detail worth capturing. The label is cleared, yet the overwrite case saves under TimelineEditorManager.s_strLoadFilename, which the label no longer shows. Whether Load touches that field when it fails is something I would have to check in the manager, so the message simply reports the value it holds at that moment. string.Format turns a null into an empty string, so a session in which nothing has been saved or loaded is safe. The message also gives the row index, the row count and the row's text. The row lookup relies on the list still matching what is on screen, which should hold because the list stays open after a failure.

Two examples. With playback running and load pressed, the present code evaluates IsPlaying() == false as false, falls to the break and prints nothing; with the new branch the console shows "[TimelineMenu] eLOAD refused: playback is running", and still no lock is taken. With the save-as panel open and the hide button pressed, the present code just returns; now it first prints "[TimelineMenu] eHIDE refused: the save-as dialog is open" and then returns as before.

Three comments have to follow. The one on m_bClickLock says the handler returns at once, the one in the save-as case says save-as and load do nothing during playback, and the one in the failure branch says only the label is cleared. Each would be slightly wrong once a message is written, so I reword them to mention the logging.

A test should pin both the message and the absence of side effects. For each of the three playback refusals it should expect one log with the right enum name, no dialog opened and the lock still free. For the lock it should cover save-as open, load list open, and SetClickLock(true) called with neither open. An empty save-as name should log once and leave the panel open. A failing load should give one warning carrying the row's text, and accepted actions should add none of these messages.

@@ -113,8 +113,8 @@
         private Text m_cDebugFileNameText;
 
         /// <summary>
-        /// True while the save-as or load panel is open; OnMenuButtonClick returns at once while it
-        /// is set.
+        /// True while the save-as or load panel is open; OnMenuButtonClick only logs the refused
+        /// click while it is set.
         /// </summary>
         private bool m_bClickLock;
 
@@ -192,6 +192,7 @@
             // lock.
             if (m_bClickLock)
             {
+                LogRefused(eType, DescribeClickLock());
                 return;
             }
 
@@ -222,11 +223,16 @@
 
                 //名前をつけて保存
                 case EBUTTON_TYPE.eSAVEAS:
-                    // While playing, save-as and load do nothing, and no lock is taken.
+                    // While playing, save, save-as and load only log the refusal, and no lock is
+                    // taken.
                     if( TimelinePlayableMenu.IsPlaying() == false )
                     {
                         m_cSaveAsRoot.SetActive(true);
                         SetClickLock(true);
+                    }
+                    else
+                    {
+                        LogRefusedByPlayback(eType);
                     }
                     break;
 
@@ -238,6 +244,10 @@
                         // the second flag, where save-as passes false.
                         TimelineEditorManager.Save(TimelineEditorManager.s_strLoadFilename, true);
                     }
+                    else
+                    {
+                        LogRefusedByPlayback(eType);
+                    }
                     break;
 
                 //ロード
@@ -246,6 +256,10 @@
                     {
                         SetupLoadEventData();
                         SetClickLock(true);
+                    }
+                    else
+                    {
+                        LogRefusedByPlayback(eType);
                     }
                     break;
             }
@@ -266,6 +280,7 @@
 
                 if (string.IsNullOrEmpty(strSaveName))
                 {
+                    LogRefused(EBUTTON_TYPE.eSAVEAS, "the file name is empty");
                     return;
                 }
 
@@ -396,8 +411,15 @@
             }
             else
             {
-                // On failure only the label is cleared; the list stays open and the lock stays
-                // set, so the user can pick another file or cancel.
+                // On failure the row is logged and the label is cleared; the list stays open and
+                // the lock stays set, so the user can pick another file or cancel. The name that
+                // overwrite save would use is logged too, because the label no longer shows it.
+                Debug.LogWarning(string.Format(
+                    "[TimelineMenu] Load failed: \"{0}\" (index {1}, {2} rows), overwrite save target is \"{3}\"",
+                    m_lstLoadNodeList[nIndex].m_cText.text,
+                    nIndex,
+                    m_lstLoadNodeList.Count,
+                    TimelineEditorManager.s_strLoadFilename), this);
                 SetDebugShow();
             }
         }
@@ -425,6 +447,38 @@
         }
 
         /// <summary>
+        /// Logs why a menu action did nothing, so a dead click can be traced in the console.
+        /// </summary>
+        private void LogRefused(EBUTTON_TYPE eType, string strReason)
+        {
+            Debug.Log(string.Format("[TimelineMenu] {0} refused: {1}", eType, strReason), this);
+        }
+
+        private void LogRefusedByPlayback(EBUTTON_TYPE eType)
+        {
+            LogRefused(eType, "playback is running");
+        }
+
+        /// <summary>
+        /// Names the dialog that explains the click lock, for the refusal log.
+        /// </summary>
+        private string DescribeClickLock()
+        {
+            if (m_cSaveAsRoot.activeSelf)
+            {
+                return "the save-as dialog is open";
+            }
+
+            if (m_cLoadListViewRoot.activeSelf)
+            {
+                return "the load list is open";
+            }
+
+            // SetClickLock is public, so the lock can also be set without a dialog.
+            return "the click lock is set but no dialog is open";
+        }
+
+        /// <summary>
         /// デバッグ用のファイル名表示
         /// </summary>
         private void SetDebugShow(string strFileName = null)
